Each test tugs the lamp only once, so nothing shows that the lamp still works after a tug has already happened. A weak tug is only checked for not confirming. We also do not know whether it pulls the lamp at all, or whether it leaves the lamp able to confirm later. The MiniGame test stops once the lamp rearms and never tugs it again. Add cases that pin down repeated tugs.

Each case in these tests builds a level with `Start`, and most drive frames and tug the lamp through `Tug`. `Tug` takes a pull distance and an optional per-frame callback, and it returns whether hold was gained. `AWeakTugNeverConfirms` shows that a 0.05 m tug gets hold and leaves the point `Active`. The short-haul case shows a 0.3 m tug sending a 2000 haul to `MiniGame`, and the grab area coming back within 0.5 s once the point is set to `Active` again. In both places the test ends right after the first tug or the rearm.

That leaves two gaps. First, the weak-tug case would also pass if the lamp ignored the player completely. The done-point case proves that tension can stay at 0, and a weak tug that behaved the same way would not be caught. It would also pass if a weak tug left the lamp stuck, so that no later tug could confirm. A player who tugs too gently and then tries again depends on that second tug working. Second, the MiniGame case checks that `Ready` comes back but never uses the rearmed lamp. So a lamp that shows its grab area but no longer reacts to a tug would go unnoticed.

I want to sharpen these cases, not loosen them, so the existing weak-tug test stays as it is. Next to it goes a new case that samples the private `tension` through the existing `Tension` field ref, in the same way as the done-point test. For a 0.05 m tug on a live point with a 3500 haul, it asserts that the highest tension seen is above 0 and that the state stays `Active`. It then waits 0.5 s, expects `Ready`, and expects a 0.3 m tug to reach `Success`. Today a 0.05 m tug is only known to give `Active`. With the new case it must also show positive tension and must leave the lamp able to give `Success` afterwards. I assert only "above 0" for the tension, because the lines here fix no exact value for a weak pull, only 0 for a done point. I reuse the half-second wait that the MiniGame test already trusts for the grab area to come back.

For the MiniGame case I extend the existing test instead of adding another one. The setup of a 2000 haul, a tug, and the reset to `Active` is exactly the state I need. After `Ready` comes back, a second 0.3 m tug must again get hold and end in `MiniGame`, since the haul is still short. Before, the test ended at `Ready` being true. Now the rearmed lamp must also carry a second tug through to the same state.

Nothing outside this file changes. The new lines use only `Start`, `Frames`, `Tug`, `Ready`, `StateOf`, `GetComponent<PullBulb>`, the `Tension` field ref and `Mathf.Max`, all of which the file already uses in the same way. The existing assertions stay in place.

@@ -43,6 +43,10 @@
             SetState(level.Point, State.Active);
             Frames(0.5f);
             Assert.True(Ready(level));
+            // The rearmed lamp must answer a second full tug the same way as the first, since the
+            // haul is still short.
+            Assert.True(Tug(level, 0.3f));
+            Assert.Equal(State.MiniGame, StateOf(level));
         }
 
         [Fact]
@@ -76,6 +80,25 @@
             // A five-centimetre tug gets hold yet leaves the point Active.
             Assert.True(Tug(level, 0.05f));
             Assert.Equal(State.Active, StateOf(level));
+        }
+
+        [Fact]
+        public void AWeakTugBuildsSomeTensionAndLeavesTheLampReadyForAFullOne()
+        {
+            var level = Start(3500);
+            var bulb = level.Point.GetComponent<PullBulb>();
+            float most = 0f;
+            // Unlike on a done point, a five-centimetre tug on a live point does pull the lamp, so
+            // some tension shows on at least one frame, yet the point stays Active.
+            Assert.True(Tug(level, 0.05f, () => most = Mathf.Max(most, Tension(bulb))));
+            Assert.True(most > 0f);
+            Assert.Equal(State.Active, StateOf(level));
+            // Half a second after letting go the grab area is on again, and a full tug still
+            // confirms.
+            Frames(0.5f);
+            Assert.True(Ready(level));
+            Assert.True(Tug(level, 0.3f));
+            Assert.Equal(State.Success, StateOf(level));
         }
 
         [Fact]
